Let listeners follow how far a presentation has got. Today a listener hears that a presentation started and that it ended, with a flag for whether it was cancelled. Nothing tells it which step is about to play or how many there are, and after a cancel it cannot learn how many steps the player finished. That rules out a "step 2 of 5" indicator or noticing where players give up.

Announce each step just before it starts, with its zero-based position, the total, and whether it is the last. The end notification should also carry the completed and total step counts. Existing listeners must keep working unchanged.

The presentation exposes two events, Started and Ended. Started carries EventArgs.Empty's type, so it says nothing beyond the fact of starting, and PresentationEndedEventArgs holds WasCancelled and EndCode. The position within the sequence lives only in _currentStepIndex, so anything outside that wants to show or record progress has no source for it.

The end of a run is the more awkward half. EndPresentation sets _currentStepIndex back to 0 before it raises Ended, and the comment there gives a good reason: a listener may restart the presentation from step 0. The consequence is that the position is already gone when listeners are called. Even a public property exposing the index would read 0 inside an Ended handler, so the count has to travel in the event arguments, taken before the rewind.

The index already has the meaning I need. While a step is running, it equals the number of steps that ended before it. StartNextStep increments it after each step that ends, and it keeps going past the last one, which is how StepExists becomes false. So on a cancel the index leaves out the cancelled step, and after a full run it equals the length of _steps. One local variable read at the top of EndPresentation covers both outcomes, and I don't need a second counter that could drift from the first.

Take three steps with a cancel during the second. Under the present lines Ended arrives with WasCancelled true and EndCode 0, exactly what a cancel during the first or third step gives. With the new lines the index is 1 when EndPresentation runs, so the arguments also say one completed step out of three. If all three steps end, the index reaches 3 and the listener gets WasCancelled false with three out of three.

For the live side I want an event per step rather than a property to poll. A property would force a progress label to check every frame, while the class already speaks to the outside through events. StartCurrentStep is the right place to raise it, since that is where a step gets its handlers and is told to start, so the first step needs no special treatment. For the same three steps, listeners see positions 0, 1 and 2, each with a total of 3, and only position 2 is flagged as the last.

The order inside StartCurrentStep matters. A step is free to raise Ended from within StartStep, for instance when it has nothing to wait for. In that case the next step is started before the first call to StartStep returns. If the announcement came after StartStep, such a sequence would be announced backwards, with the later step first. Raising it before StartStep keeps the announcements in playing order whether steps end at once or much later.

I also raise it after the Ended and Cancelled handlers are attached, not before. If a listener resets the presentation from inside the announcement, the handlers come off and the step then runs without the presentation reacting to it, which is the same as a reset during a running step. The step is held in a local, so a rewound index does not switch it to another one. A listener that both resets and restarts from inside the announcement is a different matter: the outer call would still start its own step afterwards. I leave that unsupported, because the event is meant for observing, and guarding against it would complicate the sequencing for a use nobody needs.

The position is zero-based because that matches the index and the array in the inspector; a label adds one. The flag for the last step is computed from the position and the total, so it cannot disagree with them. It spares a listener that wants to show "Done" instead of "Next" from repeating the off-by-one comparison. A separate arguments class keeps these values apart from WasCancelled and EndCode, which make no sense for a step that is only starting.

Compatibility is straightforward. Other behaviours subscribe to Ended and Started, and a test stores the Ended arguments in a variable; all of that still compiles, since both events keep their types and the arguments class only gains properties. WasCancelled is filled from the same parameter as before, EndCode is still left at its default, and the rewind still happens before Ended is raised. With no subscriber to the new event, the null check skips it.

Tests should pin down the announced positions and totals for a multi-step run, including steps that end inside StartStep, since that is where a wrong order would show. They should check the completed count for a cancel in the first step, which must be 0, for a cancel in a middle step, and for a full run. A single-step presentation is worth a case too, because its only step has position 0 and is also the last. Finally, a second run after a cancel should announce position 0 again.

@@ -4,6 +4,9 @@
  * just before it starts and detached when it finishes, so only one step is listened to at a time.
  * Started fires only when there is at least one step. Ended reports WasCancelled as true after a
  * cancel and false after the last step.
+ * StepStarted fires just before each step starts, the first one included, with the position of the
+ * step and the number of steps. Ended carries the number of steps that ended normally, so after a
+ * cancel a listener can tell how far the presentation got.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,8 @@
 
     public event EventHandler<EventArgs> Started;
     public event EventHandler<PresentationEndedEventArgs> Ended;
+    // Meant for observing progress, such as a "step 2 of 5" label.
+    public event EventHandler<PresentationStepEventArgs> StepStarted;
 
     public bool HasPlayed { get; private set; }
 
@@ -53,7 +58,22 @@
         var step = this.GetCurrentStep();
         step.Ended += HandleStepEnded;
         step.Cancelled += HandleStepCancelled;
+        // The step is announced before it runs. A step may end inside StartStep, and the next step
+        // would then be announced ahead of this one if the event came afterwards.
+        this.RaiseStepStarted();
         step.StartStep();
+    }
+
+    private void RaiseStepStarted()
+    {
+        if (this.StepStarted != null)
+        {
+            this.StepStarted(this, new PresentationStepEventArgs()
+            {
+                StepIndex = this._currentStepIndex,
+                StepCount = this._steps.Length
+            });
+        }
     }
 
     private bool StepExists()
@@ -91,6 +111,8 @@
 
     private void StartNextStep()
     {
+        // This also counts past the last step, so the index always equals the number of steps that
+        // have ended.
         this._currentStepIndex++;
         if (this.StepExists())
         {
@@ -104,6 +126,9 @@
 
     private void EndPresentation(bool cancelled)
     {
+        // The completed count has to be read before the rewind below. After a cancel the index
+        // still points at the cancelled step, which is therefore not counted.
+        var completedSteps = this._currentStepIndex;
         // The index is rewound before Ended fires, so a listener can restart this presentation
         // from step 0.
         this._currentStepIndex = 0;
@@ -111,7 +136,9 @@
         {
             this.Ended(this, new PresentationEndedEventArgs()
             {
-                WasCancelled = cancelled
+                WasCancelled = cancelled,
+                CompletedSteps = completedSteps,
+                StepCount = this._steps.Length
             });
         }
     }
@@ -121,5 +148,26 @@
     {
         public bool WasCancelled {get; set;}
         public int EndCode {get; set;}
+
+        // Steps that ended normally. A cancelled step is not counted.
+        public int CompletedSteps {get; set;}
+
+        // All steps of the presentation, completed or not.
+        public int StepCount {get; set;}
+    }
+
+    [Serializable]
+    public sealed class PresentationStepEventArgs : EventArgs
+    {
+        // Zero-based position of the step that is about to start.
+        public int StepIndex {get; set;}
+
+        // All steps of the presentation, this one included.
+        public int StepCount {get; set;}
+
+        public bool IsLastStep
+        {
+            get { return this.StepIndex == this.StepCount - 1; }
+        }
     }
 }
